Bringing a window to the front is unreliable with what the interop layer offers today. The bare foreground call is usually refused while another program is in use, so the window stays behind and its taskbar button flashes, and a minimised window is not restored. The other pieces are only raw calls that each caller must combine correctly. We want one operation that takes a window handle, restores the window if it is minimised, brings it to the front, and reports whether that worked. It must not leave threads joined or hang on an unresponsive foreground program. Existing declarations must keep working unchanged.

The class currently exposes the user32 calls for window activation as bare imports. SetForegroundWindow takes a handle and returns a bool, and its comment says that it puts the window's thread into the foreground and activates the window. That describes the good case only. Windows restricts which process may take the foreground, and when the user is working in another program the call is usually refused: the taskbar button flashes and the window stays where it is.

The pieces of the usual remedy are partly here. AttachThreadInput joins the input processing of two threads, and GetWindowThreadProcessId supplies the thread that owns a window. What is missing is the sequence that makes them useful together, along with a way to obtain the calling thread's native id. ExternDll names only shlwapi.dll and user32.dll, while GetCurrentThreadId lives in kernel32.dll, so that name has to be available as well.

Leaving the sequence to callers is a poor bargain, because the order matters and one mistake is costly. If a caller attaches and then leaves early without detaching, the two threads go on sharing input state, which shows up later as odd focus behaviour far from its cause. I therefore want a single managed method, ActivateWindow, next to the imports it depends on. It takes the handle and returns a bool, just as SetForegroundWindow does, so moving a caller over is a matter of changing one name.

I consider changing what SetForegroundWindow itself does, for example by hiding the import behind a wrapper of the same name. I reject that. A name that matches the Windows function should behave like the Windows function, and code that relies on the plain behaviour today, refusal included, should keep getting it. The import stays as it is, and its comment gains the missing warning and points to ActivateWindow.

Minimised windows need their own step. Moving a window to the foreground does not restore it from the taskbar, so ActivateWindow first asks IsIconic and, if the answer is yes, calls ShowWindow with SW_RESTORE, whose value is 9. I do this only for a minimised window, because restoring a maximised one would shrink it to its normal size, and nobody asking for activation expects that. A hidden window is a different matter: IsIconic does not report it, and I leave the decision to show it with the caller.

After the possible restore I read the foreground window. Restoring may already have activated the target, and the target may have been in front all along; in both cases the handles match and the method returns true without touching any thread. The comparison needs one guard. Windows can report no foreground window at all, which arrives as IntPtr.Zero, and a caller might pass IntPtr.Zero too. Those would compare equal and claim success for no window, so the shortcut also requires hWnd to be non-zero.

Otherwise I decide whether to attach. Three conditions must hold: there is a foreground thread, it is not the calling thread, and the foreground window is responding. GetWindowThreadProcessId returns 0 for a null handle, which covers the first. Attaching a thread to itself fails, and it is pointless anyway, since a process that owns the foreground may already hand it on. The third matters most to the user: joining input with a hung program can freeze our own thread, and IsHungAppWindow lets me skip the attachment then. That check is a snapshot, so it lowers the risk without removing it.

The result of AttachThreadInput goes into a local, attached, and the detach in the finally block runs only when that local is true. If Windows refuses the attachment, possibly because the other program runs with higher rights, the method still tries BringWindowToTop and SetForegroundWindow and simply reports what the latter says. The try and finally mean that leaving through the return also detaches. I add the pairing rule to the comment on AttachThreadInput too, since that import remains available for direct use.

Take a target 0x50A12, not minimised, called from thread 4120, while a responsive window 0x2040C owned by thread 9876 in another process is in front. Today the caller has only SetForegroundWindow(0x50A12), which Windows will probably refuse, giving false and a flashing button. With ActivateWindow the handles differ, the foreground thread is 9876, so it attaches 4120 to 9876, raises the window, calls SetForegroundWindow, and detaches the same pair. The call is now made with shared input state, which Windows normally accepts, so the expected result is true.

For a second example, take IntPtr.Zero at a moment when nothing is in the foreground. IsIconic gives false, the shortcut is barred by the non-zero requirement, and the thread id is 0, so nothing is attached. SetForegroundWindow then receives a null handle and returns false, which is the honest answer. Without the guard the same input would return true.

For the return value I use what SetForegroundWindow reports and do not read the foreground window a second time. Activation can pass through a short moment in which no window is in front, so an immediate comparison could call a success a failure. The user may also switch programs between my reading of the foreground and the final call; then the attachment may be to the wrong thread, the request may be refused, and the caller sees false and can decide what to do. I do not add a retry loop, because fighting a user who has just moved on is worse than failing.

Tests here need a real desktop session, so I keep them modest. One should pin that IntPtr.Zero yields false. Another should minimise a window of the test process, call ActivateWindow, and check that it is no longer minimised. A third should maximise a window and confirm that it stays maximised. The case with another program in front is best checked by hand, both with a responsive program and with a stalled one. Whether any existing caller runs its own attach sequence still has to be checked, since such code could then use ActivateWindow instead.

@@ -59,12 +59,16 @@
     // https://stackoverflow.com/questions/40119648/call-extern-method-from-another-classs-another-static-method
     public static class ExternDll
     {
+        public const string Kernel32 = "kernel32.dll";
         public const string Shlwapi = "shlwapi.dll";
         public const string User32 = "user32.dll";
     }
 
     public static class NativeMethods
     {
+        // ShowWindow command: activate the window and restore it to its previous size and position.
+        public const int SW_RESTORE = 9;
+
         // See http://msdn.microsoft.com/en-us/library/bb773267(VS.85).aspx
         // See http://www.pinvoke.net/default.aspx/shlwapi/AssocQueryString.html
         [DllImport(ExternDll.Shlwapi, CharSet = CharSet.Auto, SetLastError = true)]
@@ -75,12 +79,23 @@
         //
         // The AttachThreadInput function attaches the input processing mechanism of one thread to that of
         // another thread.
+        //
+        // While attached, the two threads share input state, and one that stops responding can stall the
+        // other, so every successful attach must be paired with a detach.
         [DllImport(ExternDll.User32, ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true, PreserveSig = true)]
         public static extern bool AttachThreadInput(
             int idAttach, // ID of thread to attach
             int idAttachTo, // ID of thread to attach to
             bool fAttach // attach or detach
         );
+
+        // The BringWindowToTop function brings the specified window to the top of the Z order.
+        [DllImport(ExternDll.User32, ExactSpelling = true, SetLastError = true)]
+        public static extern bool BringWindowToTop(IntPtr hWnd);
+
+        // The GetCurrentThreadId function retrieves the native identifier of the calling thread.
+        [DllImport(ExternDll.Kernel32, ExactSpelling = true)]
+        public static extern int GetCurrentThreadId();
 
         // See http://msdn.microsoft.com/en-us/library/ms633505
         //
@@ -99,13 +114,66 @@
              IntPtr lpdwProcessId // process identifier
         );
 
+        // The IsHungAppWindow function determines whether the window's application has stopped responding.
+        [DllImport(ExternDll.User32, ExactSpelling = true)]
+        public static extern bool IsHungAppWindow(IntPtr hWnd);
+
+        // The IsIconic function determines whether the specified window is minimized.
+        [DllImport(ExternDll.User32, ExactSpelling = true)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
         // See http://msdn.microsoft.com/en-us/library/ms633539(VS.85).aspx
         //
         // The SetForegroundWindow function puts the thread that created the specified window into the
         // foreground and activates the window.
+        //
+        // Windows usually refuses this while another process owns the foreground, and only flashes the
+        // taskbar button. Use ActivateWindow to bring a window to the front in that case.
         [DllImport(ExternDll.User32, ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = false, PreserveSig = true)]
         public static extern bool SetForegroundWindow(
             IntPtr hWnd // handle to window
         );
+
+        // The ShowWindow function sets the show state of the specified window. It returns whether the
+        // window was visible before, not whether the call succeeded.
+        [DllImport(ExternDll.User32, ExactSpelling = true)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // Restores the window if it is minimized and brings it to the foreground, even if another process
+        // owns the foreground. Returns false if Windows still refuses. A hidden window is not shown.
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            IntPtr foreground = GetForegroundWindow();
+            if (hWnd != IntPtr.Zero && foreground == hWnd)
+            {
+                return true;
+            }
+
+            int currentThread = GetCurrentThreadId();
+            int foregroundThread = GetWindowThreadProcessId(foreground, IntPtr.Zero);
+
+            // Attaching to a hung application could freeze this thread as well.
+            bool attached = foregroundThread != 0
+                && foregroundThread != currentThread
+                && !IsHungAppWindow(foreground)
+                && AttachThreadInput(currentThread, foregroundThread, true);
+            try
+            {
+                BringWindowToTop(hWnd);
+                return SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+        }
     }
 }
